A comunidad carries its own contact emails and those of its administrador de finca, but each set is only available as one string. Any caller that wants to write to those contacts has to cut the text up by itself, and callers can easily disagree on separators, blanks and repeated entries. Let callers ask a comunidad for its separate email addresses, for those of the administrador, and for both together with the comunidad's own first, with no blanks or repeats. The stored strings and the serialized data must stay exactly as they are.

The model keeps contact emails as raw text. Emails is read from INCEMAILS into a single string, and its comment says outright that the class does not split or check it. EmailsAdministradorFinca, which the header ties to ADMEMAILS, has the same shape: its setter assigns the value as given. The plural names suggest that several addresses can sit in one value, yet there is no way to get them one at a time.

The cost falls on whoever sends something to these contacts. They need individual recipients, so they have to choose separators, trim the pieces, drop the empty ones and decide what to do when the administrador also appears among the comunidad's emails. None of that is difficult, but each caller that does it separately can reach a different answer for the same comunidad. The knowledge of how these two strings are read belongs beside the strings themselves.

I want three questions answered: the comunidad's addresses, the administrador's addresses, and the two combined. The first two are ObtenerEmails and ObtenerEmailsAdministradorFinca, placed directly after the property each one reads. The third is ObtenerEmailsContacto, which starts from the comunidad's list and appends the administrador's. All three go through one private helper, so there is a single set of rules and no chance of the combined list cutting text differently from the separate ones.

The obvious alternative is to turn Emails into a list of strings. I reject it because the property is a DataMember bound to a column, so changing its type would alter both the serialized form and what the column reader has to assign. The class does travel through a service: GenerarCertificadoDeudaPDF takes an EntComunidadModel as a parameter. The strings therefore stay the only stored form, and the lists are derived from them on demand.

A second alternative is a read-only property for each list. I prefer methods for three reasons. The header states that every property is a DataMember, and a property left out of the contract would make that sentence false. The code that fills these models from a table probably walks the properties looking for DataTableColumnAssignation, and although it must already cope with properties lacking the attribute, a method keeps clear of it altogether. A method also makes it plainer that each call builds a fresh list, so a caller may add to or sort the result without touching the model.

The separators need a decision, because nothing here fixes the stored format. I accept a semicolon, a comma, a carriage return and a line feed, which are the usual ways people type several addresses into one field. I leave the space out deliberately. Splitting on spaces would tear apart an entry that has a name written beside the address, whereas spaces around an entry are harmless once each piece is trimmed. The price is that two addresses separated only by a space remain one entry. A name that itself contains a comma would also be cut in two. Whether either occurs in real data still has to be checked.

Take Emails holding the text "uno; dos,;UNO", with short words instead of real addresses. Today a caller reading the property gets that one string back and nothing more. With the new method the text splits into "uno", " dos", an empty piece and "UNO". The second is trimmed to "dos", the empty one is skipped, and the last is recognised as a repeat of the first, so the result is a list of two entries, "uno" and "dos". Reading Emails afterwards still gives the original text, because nothing is written back.

Now suppose EmailsAdministradorFinca holds "DOS", a carriage return and line feed, and then "tres". Asked on its own it gives "DOS" and "tres", since the empty piece between the two line-break characters is dropped. Asked together with the previous value, the combined list is "uno", "dos", "tres". The administrador's "DOS" matches an entry already present, so the comunidad's spelling and position win. That is the order I want, with the comunidad's own contacts first.

Repeats are compared without regard to case, using an ordinal comparison. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat both spellings as the same mailbox, and sending one person the same message twice is the more likely nuisance. The first spelling found is returned untouched apart from trimming, so no address is rewritten in lower case. An ordinal comparison also keeps the answer independent of the culture the server runs under.

Absent text has to be handled within the split itself. The backing field of Emails starts as an empty string, but both setters assign whatever they receive, null included, and a deserialized object may not carry every member. The helper returns early for null or empty text, so the outcome is an empty list instead of an exception. A value made up only of separators and spaces also ends as an empty list, because every piece trims to nothing.

I do not add any validation. Deciding whether an entry is a well-formed address is a separate matter with its own policy about what to do with bad ones, and dropping them silently would hide a data problem from the caller. Two comments do need attention. The one on Emails would become false as soon as the class can split it, so it should say that the string is kept as given, that the split is available and that validity is not checked. The header should mention the Obtener methods and that they add nothing to the serialized data.

Tests should pin the two examples above, including order and which spelling survives. They should also cover null, empty and separator-only text for each of the three methods, an entry with an inner space staying whole, and one string being empty while the other is not. One more test should change a returned list and check that a second call is unaffected. A serialization round trip should confirm that both strings come back character for character and that the serialized data gains no new member.

@@ -5,7 +5,8 @@
  * Municipio, Procedencia, AdminisradorFinca, EmailsAdministradorFinca and Remesa use the names
  * PRONOMBRE1, MUNNOMBRE, PRONOMBRE, ADMNOMBRE, ADMEMAILS and REMDESCRI. The six lists and the two
  * totals carry no column assignation and start empty or at zero until a caller fills them. Every
- * property is a DataMember, so all of them, lists included, are serialized.
+ * property is a DataMember, so all of them, lists included, are serialized. The Obtener methods
+ * split the two email strings into separate addresses and add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [Serializable()]
     public class EntComunidadModel
     {
+        /// <summary>
+        /// Characters accepted between two addresses in Emails and EmailsAdministradorFinca. The
+        /// space is left out so that an entry with a name beside the address stays whole.
+        /// </summary>
+        private static readonly char[] _SeparadoresEmail = new char[] { ';', ',', '\r', '\n' };
+
         public EntComunidadModel()
         {
         }
@@ -116,7 +123,8 @@
 
         private string _Emails = "";
         /// <summary>
-        /// Emails is kept as one string. This class does not split or check it.
+        /// Emails is kept as one string, exactly as given. ObtenerEmails splits it into separate
+        /// addresses. This class does not check that they are valid.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("INCEMAILS")]
@@ -130,6 +138,17 @@
             {
                 _Emails = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses held in Emails, trimmed, in their order and without repeats. The
+        /// list is new on every call, and empty when there are no addresses.
+        /// </summary>
+        public List<string> ObtenerEmails()
+        {
+            List<string> emails = new List<string>();
+            AgregarEmails(emails, _Emails);
+            return emails;
         }
 
         //--
@@ -574,6 +593,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses held in EmailsAdministradorFinca, under the same rules as
+        /// ObtenerEmails.
+        /// </summary>
+        public List<string> ObtenerEmailsAdministradorFinca()
+        {
+            List<string> emails = new List<string>();
+            AgregarEmails(emails, _EmailsAdministradorFinca);
+            return emails;
+        }
+
         //--
 
         private int _CodigoRemesa = 0;
@@ -630,5 +660,42 @@
             }
         }
 
+        //--
+
+        /// <summary>
+        /// Returns the addresses of the comunidad followed by those of its administrador. An
+        /// address present in both strings appears once, as written in Emails.
+        /// </summary>
+        public List<string> ObtenerEmailsContacto()
+        {
+            List<string> emails = ObtenerEmails();
+            AgregarEmails(emails, _EmailsAdministradorFinca);
+            return emails;
+        }
+
+        //--
+
+        /// <summary>
+        /// Splits pEmails and adds to pLista each address it does not hold yet, ignoring case.
+        /// Null or empty text adds nothing.
+        /// </summary>
+        private static void AgregarEmails(List<string> pLista, string pEmails)
+        {
+            if (string.IsNullOrEmpty(pEmails))
+            {
+                return;
+            }
+
+            foreach (string parte in pEmails.Split(_SeparadoresEmail))
+            {
+                string email = parte.Trim();
+
+                if (email.Length > 0 && !pLista.Exists(x => string.Equals(x, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    pLista.Add(email);
+                }
+            }
+        }
+
     }
 }
